When a list holds more items than MaxItems, the layout silently drops the rest and the user cannot tell anything is missing. Note cards cut off at three or six items need an optional "+N more" style element showing how many items are hidden.

Today Populate walks ItemsSource and builds one view per item until `count >= MaxItems`, then breaks out of the loop. Nothing is added to mark the cut. The note templates set MaxItems to 3 and 6, so a note with many items looks exactly like a note with exactly that many. The layout already knows when it truncates, so it should be the one to offer an overflow marker, rather than every page binding a separate count label.

I will add an optional bindable DataTemplate property for the overflow element. It triggers a rebuild through OnLayoutInputChanged, the same way ItemDataTemplate and MaxItems do. When items are left over and this template is set, Populate appends one extra view after the item views. That view's BindingContext is the number of hidden items as an int, so the template can bind a label to it directly. A selector is asked with that count, which mirrors how ItemDataTemplate is handled. A ViewCell is unwrapped the same way item templates are.

To count hidden items, the loop has to keep enumerating past the limit. I only do that when the overflow template is set. Without one, the loop still breaks at MaxItems, so existing callers see no change and a long source is not enumerated further than before. Hidden items are counted as raw items. They are never built, so they are counted even if their item template would have produced no view. If the overflow template yields no view, nothing extra is added.

Take five items with MaxItems 3. Without the new template, the layout gets three children, as it does today. With the template set, it gets three item views plus one overflow view whose BindingContext is 2. With three items and MaxItems 3, hidden stays 0 and no overflow view appears. A test should cover three cases: the appended view and its count, no marker at or below the limit, and a rebuild when the template is assigned after the source.

@@ -39,6 +39,19 @@
             set => SetValue(MaxItemsProperty, value);
         }
 
+        /// <summary>
+        /// Optional template appended after the items when more than MaxItems are available;
+        /// its BindingContext is the number of hidden items.
+        /// </summary>
+        public static readonly BindableProperty OverflowTemplateProperty = BindableProperty.Create(
+            nameof(OverflowTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null, propertyChanged: OnLayoutInputChanged);
+
+        public DataTemplate OverflowTemplate
+        {
+            get => (DataTemplate)GetValue(OverflowTemplateProperty);
+            set => SetValue(OverflowTemplateProperty, value);
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var layout = (BindableStackLayout)bindable;
@@ -70,10 +83,16 @@
                 return;
 
             int count = 0;
+            int hidden = 0;
             foreach (var item in ItemsSource)
             {
                 if (count >= MaxItems)
-                    break;
+                {
+                    if (OverflowTemplate == null)
+                        break;
+                    hidden++;
+                    continue;
+                }
 
                 var template = ItemDataTemplate is DataTemplateSelector selector
                     ? selector.SelectTemplate(item, this)
@@ -87,6 +106,20 @@
                 Children.Add(view);
                 count++;
             }
+
+            if (hidden > 0 && OverflowTemplate != null)
+            {
+                var overflowTemplate = OverflowTemplate is DataTemplateSelector overflowSelector
+                    ? overflowSelector.SelectTemplate(hidden, this)
+                    : OverflowTemplate;
+                var overflowContent = overflowTemplate?.CreateContent();
+                var overflowView = overflowContent is ViewCell overflowCell ? overflowCell.View : overflowContent as View;
+                if (overflowView != null)
+                {
+                    overflowView.BindingContext = hidden;
+                    Children.Add(overflowView);
+                }
+            }
         }
     }
 }
